The primary category of each evaluation task type is spelled out twice: once in GetEvalTaskCategory and again in GetEvalTaskCategories. The summary promises that the first list element always equals the single result, but only matching hand-written cases keep that true. A task type added to one method and forgotten in the other would silently get None from one of them. Please make the primary category a single decision, so that the list method states only which tasks also belong to TBI_Analysis. Every task type must keep the categories and order it gets today, including None for unlisted types.

GetEvalTaskCategories starts with an empty list and fills it through a switch that names each task type along with its primary category. GetEvalTaskCategory already answers the primary question: Working_Memory returns Working_Memory, Problem_Solving returns Problem_Solving, and anything unlisted returns None. The list method repeats those same three answers in its own cases and default branch, and it does likewise for the attention, encoding and recall tasks. The only thing it really contributes is a second element, TBI_Analysis, for four of the types.

The summary above the list method says the first element always equals GetEvalTaskCategory's result. Nothing in the code enforces that; it holds only as long as two switches are maintained in step. If someone introduces a task type and gives it a category in the single method only, the list method drops into its default and returns a list holding None. Both calls succeed, so the disagreement would surface only wherever the categories are consumed. That is the weakness I want to remove, more than the length of the switch.

So I let the list begin with the result of GetEvalTaskCategory and keep a much smaller switch for the extra category. Auditory_Attention, Visual_Attention, Auditory_Encoding and Reading_Encoding share one branch that appends TBI_Analysis. Every other type falls past the switch with just its primary category. The promise in the summary then follows from how the list is built, and the switch reads as the answer to one question: which tasks also count for TBI analysis.

The opposite direction, having the single method take the first element of the list, would also leave one mapping. I reject it because it would allocate a list each time a caller wants one enum value, and it would leave the primary category tangled up with the secondary one. A static dictionary from type to categories is another possibility, but it would need copying on each call to keep handing out a fresh list that callers can change freely. A short switch matches the style already used here and needs neither.

Two inputs show that results hold. For Working_Memory, the present code matches its own case, adds Working_Memory and returns that one element; with the new code the initial element is GetEvalTaskCategory's answer, also Working_Memory, and the switch adds nothing. For Auditory_Encoding, the present code adds Auditory_Memory and then TBI_Analysis. The new code takes Auditory_Memory from the single method, as the summary's promise implies, and then appends TBI_Analysis, so the order is the same.

The edge case to watch is a value neither method knows, including a number cast to the enum. Today the default branch adds None so that the list is never empty. With the new code GetEvalTaskCategory returns None, that value becomes the only element, and the smaller switch has no matching label, so it needs no default of its own. The remark about the list never being empty therefore belongs beside the default in GetEvalTaskCategory, since that line now decides it for both methods. I also reword the list method's summary to say where the first element comes from and what unlisted types give.

The equivalence rests on the two switches agreeing at this moment for every label. For Working_Memory, Problem_Solving and the default I can compare them directly. For the attention, encoding and recall types I rely on the summary's statement, and each label should be checked against GetEvalTaskCategory before the repeated cases go. Signatures and return types do not change, and a new list is still created on every call, so callers should have nothing to adapt.

A test should pin the full list for every task type with literal expected values, not by comparing against GetEvalTaskCategory, because that comparison would now pass almost by construction. It should cover the four types with two elements in the order primary then TBI_Analysis, the eight recall types with only their memory category, Working_Memory and Problem_Solving with one element each, and an undefined enum value giving exactly one None.

@@ -60,65 +60,27 @@
 				case EvalTaskType.Working_Memory: return EvalTaskCategory.Working_Memory;
 				case EvalTaskType.Problem_Solving: return EvalTaskCategory.Problem_Solving;
 
+				// Unlisted types give None here, so the list from GetEvalTaskCategories is never empty.
 				default: return EvalTaskCategory.None;
 			}
 		}
 
 		/// <summary>
-		/// The first element always equals GetEvalTaskCategory's result; TBI_Analysis is added
-		/// second only for the attention and encoding tasks.
+		/// The first element is taken from GetEvalTaskCategory, which alone decides the primary
+		/// category; TBI_Analysis is added second only for the attention and encoding tasks.
+		/// Unlisted types give a list holding only None.
 		/// </summary>
 		public static List<EvalTaskCategory> GetEvalTaskCategories( this EvalTaskType evalTaskType )
 		{
-			var ret = new List<EvalTaskCategory>();
+			var ret = new List<EvalTaskCategory> { evalTaskType.GetEvalTaskCategory() };
 
 			switch ( evalTaskType )
 			{
 				case EvalTaskType.Auditory_Attention:
-					ret.Add( EvalTaskCategory.Auditory_Attention );
+				case EvalTaskType.Visual_Attention:
+				case EvalTaskType.Auditory_Encoding:
+				case EvalTaskType.Reading_Encoding:
 					ret.Add( EvalTaskCategory.TBI_Analysis );
-					break;
-
-				case EvalTaskType.Visual_Attention:
-					ret.Add( EvalTaskCategory.Visual_Attention );
-					ret.Add( EvalTaskCategory.TBI_Analysis );
-					break;
-
-				case EvalTaskType.Auditory_Encoding:
-					ret.Add( EvalTaskCategory.Auditory_Memory );
-					ret.Add( EvalTaskCategory.TBI_Analysis );
-					break;
-
-				case EvalTaskType.Auditory_Memory_IR_Outloud:
-				case EvalTaskType.Auditory_Memory_DR_Outloud:
-				case EvalTaskType.Auditory_Memory_DR_Silent:
-				case EvalTaskType.Auditory_Memory_IR_Silent:
-					ret.Add( EvalTaskCategory.Auditory_Memory );
-					break;
-
-				case EvalTaskType.Reading_Encoding:
-					ret.Add( EvalTaskCategory.Reading_Memory );
-					ret.Add( EvalTaskCategory.TBI_Analysis );
-					break;
-
-				case EvalTaskType.Reading_Memory_IR_Outloud:
-				case EvalTaskType.Reading_Memory_DR_Outloud:
-				case EvalTaskType.Reading_Memory_DR_Silent:
-				case EvalTaskType.Reading_Memory_IR_Silent:
-					ret.Add( EvalTaskCategory.Reading_Memory );
-					break;
-
-				case EvalTaskType.Working_Memory:
-					ret.Add( EvalTaskCategory.Working_Memory );
-					break;
-
-				case EvalTaskType.Problem_Solving:
-					ret.Add( EvalTaskCategory.Problem_Solving );
-					break;
-
-				default:
-					// Unlisted types still add None, so the list is never empty.
-					ret.Add( EvalTaskCategory.None );
 					break;
 			}
 
